After a death, the low-level enchant tip covering gear slots 1 to 5 always points at the first slot whose gear can be enchanted, even when another of those pieces is much further behind. The tip should point at the enchantable piece with the lowest enchant level, so that players are guided to their weakest gear. When the tip appears should not change.

Entry id 7 is the only tip here that runs the enchant check over a range of slots. Its loop calls IsDeadTipLowLevelEntryEnchant for slots 1 to 5 and breaks at the first success, and the comment above it says m_sAccountHeroGearIdForDeadTip ends up naming that slot's gear. The choice therefore rests on slot order alone. A piece in slot 1 that can still be enchanted hides every other slot, however far behind those are, and the level of the gear never enters into it.

I want the tip to name the passing piece with the lowest EnchantLevel. Sorting the slots by level inside the case would work, but that switch is already long and every other branch with a condition is a single predicate call. A separate predicate taking a first and last slot id keeps case 7 in the same shape as its neighbours. I also prefer to keep calling IsDeadTipLowLevelEntryEnchant for each slot instead of restating its conditions, so that what counts as enchantable stays defined in one place. Changing that method itself is not attractive, because it answers for one slot and other tips probably depend on that.

The catch is its side effect. It evidently records the gear whenever it succeeds, so scanning all five slots leaves the field naming the last slot that passed, not the weakest. The new predicate has to write the field itself once the scan is over. It looks the equipped gear up again by SlotId after a successful check; that lookup should always find something, since the check can hardly pass on an empty slot, but this is worth confirming in its body. If no slot passes, the predicate returns false before its own write, so the tip does not qualify, just as today.

Take gear at enchant level 4 in slot 1 and level 1 in slot 3, both passing the check. The present loop stops at slot 1 and the tip names the level 4 piece. With the new scan slot 1 is kept first, slot 3 replaces it because 1 is below 4, and the tip names the level 1 piece. If slots 2 and 4 both pass at level 2, the strict comparison keeps slot 2, which is also what the present loop picks, so ties keep today's order.

The tip still qualifies exactly when at least one of the five slots passes, and CurrentCount still rises once per display, so the repeat limit is used up at the same pace. A test should pin down the level 4 and level 1 case, the tie, a weaker piece that fails the check and must be ignored, and no slot passing. It should also have a higher-level piece pass after the weakest one, since that is what would expose a missing final write to m_sAccountHeroGearIdForDeadTip.

@@ -319,17 +319,12 @@
 					}
 					break;
 				case 7:
-					// Tries slots 1 to 5 in order and stops at the first enchantable one, so
-					// CurrentCount rises only once. m_sAccountHeroGearIdForDeadTip ends up naming
-					// that slot's gear.
-					for (int j = 0; j < 5; j++)
-					{
-						if (IsDeadTipLowLevelEntryEnchant(j + 1))
-						{
-							validationTarget = true;
-							list[i].CurrentCount++;
-							break;
-						}
+					// Covers slots 1 to 5. m_sAccountHeroGearIdForDeadTip ends up naming the
+					// enchantable gear with the lowest EnchantLevel among them.
+					if (IsDeadTipLowLevelEntryLowestEnchant(1, 5))
+					{
+						validationTarget = true;
+						list[i].CurrentCount += 1;
 					}
 					break;
 				case 8:
@@ -664,6 +659,31 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// True when any slot from nFirstSlotId to nLastSlotId passes the enchant check. The tip then
+	/// refers to the passing gear with the lowest EnchantLevel, and a tie goes to the lower slot id.
+	/// </summary>
+	private bool IsDeadTipLowLevelEntryLowestEnchant(int nFirstSlotId, int nLastSlotId)
+	{
+		EquippedHeroGear lowest = null;
+		for (int i = nFirstSlotId; i <= nLastSlotId; i++)
+		{
+			if (!IsDeadTipLowLevelEntryEnchant(i))
+				continue;
+
+			EquippedHeroGear target = Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Find(a => a.SlotId == i);
+			if (lowest == null || target.HeroGear.EnchantLevel < lowest.HeroGear.EnchantLevel)
+				lowest = target;
+		}
+
+		if (lowest == null)
+			return false;
+
+		// Each successful check records its own gear, so the chosen one is written last.
+		m_sAccountHeroGearIdForDeadTip = lowest.HeroGear.AccountHeroGearId;
+		return true;
+	}
+
 	/// <summary>
 	/// For each equipped piece, looks for inventory gear with the same CharacterId and
 	/// EquippedSlotId and a higher EnchantLevel. For example, equipped +2 with a +4 copy in the
